AddWorkOrder, GetWorkOrderById, AddWorkOrderComment and GetWorkOrderAttachment each need two statements for one job. They fill a local request object, spelling its type twice, and then name that local once more in the call that posts it. The fields being sent are therefore separated from the path they go to, and the same scaffolding repeats four times. Please simplify these methods so each reads as a single step, and have the comment at the top of the file state the convention. Signatures, paths, field values, the final flag and returned responses must all stay as they are.

The four methods AddWorkOrder, GetWorkOrderById, AddWorkOrderComment and GetWorkOrderAttachment share one skeleton. Each declares a local called requestDTO, fills it from its parameters with an object initializer, and then hands it to Post together with a ServiceUrls path and a boolean. The local is assigned once, read once and never touched in between. It carries no decision and no intermediate result, so all it does is give a name to something that is used on the very next statement.

The cost is small per method but it repeats. Every declaration writes the request type twice, once for the variable and once after new, and the generic name requestDTO says nothing that the type does not already say. In AddWorkOrder and GetWorkOrderAttachment a comment also sits between the object and the call, so the reader has to join three pieces to learn what goes to which path. For a class whose methods are one POST each, I want the body to look like one POST.

So I build the request object directly in the argument list of Post and keep one return statement per method. The path comes first, then the fields, then the boolean, which is the order in which Post takes them. The type name appears once, the local disappears, and the initializers keep the same members with the same parameters assigned to them.

I consider a shared helper instead, since GetWorkOrderById, AddWorkOrderComment and GetWorkOrderAttachment all set WorkOrderID. Their request types are different classes, though, and a helper would need a common base or interface exposing that property, which these methods give no sign of. It would also hide the one line that matters in each of them. Switching the declarations to var is the other cheap option, but it removes only the repeated type name and leaves the split between object and call.

I also leave async and await alone. Returning the task from Post directly would shorten the lines further, but it would change where an exception surfaces if something throws before a task exists: today it is captured in the returned task, and without async it would escape at the call itself. That is a difference a caller could notice, and this work is meant to have none. The bare true and false arguments stay too, because their meaning belongs to the inherited Post and I would be guessing at a name for them.

To check equivalence I take GetWorkOrderById with "abc". At present it creates a WorkOrderDetailRequestDTO whose WorkOrderID is "abc", stores it in requestDTO, and posts it to GetWorkOrderDetailsByIdUrl with true, typed as WorkOrderDetailResponseDTO. In the new form the same type with the same WorkOrderID goes to the same path with the same true, and the awaited response is returned in the same way. The static type of the argument is still WorkOrderDetailRequestDTO, so overload resolution on Post picks the same method.

AddWorkOrder is the case to be careful with, because it passes false where the other three pass true. With "Leak" as description and null as note, both forms send a WorkOrderRequestDTO with Description "Leak" and Note null to AddWorkOrderUrl with false. Null is forwarded rather than rejected before and after, and the remark that other request fields keep their defaults is still correct, so it stays directly above the return.

One ordering detail does shift. Today the object is built before the ServiceUrls member is read, while in the new form the path argument is evaluated first. That would matter only if reading a path or constructing one of these request objects had a side effect, which is very unlikely for what are probably constants and plain property holders. Both happen inside the async method either way, so even a failure there would still arrive through the returned task.

The comments need some care as well. In GetWorkOrderAttachment the note that both IDs go out as given, with the work order ID encrypted by WorkOrderService and the attachment ID not, now precedes the whole statement and still describes it. In the header I add a sentence saying that a request filled here is built inside the call that sends it, so the next method follows the same shape. The remaining methods of the class should be checked against that sentence, though I expect they already fit it.

Nothing outside has to move. The module registers WorkOrderServiceClient for IWorkOrderServiceClient by type, and the class name and the four public signatures are unchanged, so that registration still compiles and resolves as it does now. A useful test would capture what reaches Post and pin the request type, each field, the path and the boolean for all four methods, with distinct values for workOrderId and workOrderAttachmentId so that a swap would show. Whether Post can be intercepted that way depends on how the base class declares it, which still has to be checked.

@@ -5,7 +5,8 @@
  * happen in the caller, as WorkOrderService does. The class has no fields, so its methods share no
  * state and may be called in any order. Two portfolio maintenance calls use
  * PostUnencryptedAssociation instead of Post, and the last argument is false only for the three
- * methods that add a work order or an attachment.
+ * methods that add a work order or an attachment. A request DTO filled here is built inside the
+ * call that sends it, so the path, the fields and the last argument stand in one statement.
  */
 using System.Threading.Tasks;
 using SelviRo.WorkOrder.DTOs;
@@ -31,46 +32,41 @@
 
         public async Task<WorkOrderResponseDTO> AddWorkOrder(string description, string note)
         {
-            WorkOrderRequestDTO requestDTO = new WorkOrderRequestDTO
+            // Only description and note are set; any other fields of the request keep their
+            // defaults.
+            return await Post<WorkOrderResponseDTO>(ServiceUrls.AddWorkOrderUrl, new WorkOrderRequestDTO
             {
 				Description = description,
 				Note = note
-            };
-            // Only description and note are set; any other fields of the request keep their
-            // defaults.
-            return await Post<WorkOrderResponseDTO>(ServiceUrls.AddWorkOrderUrl,requestDTO, false);
+            }, false);
         }
 
         public async Task<WorkOrderDetailResponseDTO> GetWorkOrderById(string workOrderId)
         {
-            WorkOrderDetailRequestDTO requestDTO = new WorkOrderDetailRequestDTO
+            return await Post<WorkOrderDetailResponseDTO>(ServiceUrls.GetWorkOrderDetailsByIdUrl, new WorkOrderDetailRequestDTO
             {
                 WorkOrderID = workOrderId
-            };
-            return await Post<WorkOrderDetailResponseDTO>(ServiceUrls.GetWorkOrderDetailsByIdUrl, requestDTO, true);
+            }, true);
         }
 
         public async Task<WorkOrderResponseNoteDTO> AddWorkOrderComment(string workOrderId, string note)
         {
-            WorkOrderRequestNoteDTO requestDTO = new WorkOrderRequestNoteDTO
+            return await Post<WorkOrderResponseNoteDTO>(ServiceUrls.AddWorkOrderCommentUrl, new WorkOrderRequestNoteDTO
             {
                 WorkOrderID = workOrderId,
                 Note = note
-            };
-            return await Post<WorkOrderResponseNoteDTO>(ServiceUrls.AddWorkOrderCommentUrl, requestDTO, true);
+            }, true);
         }
 
         public async Task<WorkOrderAttachmentDetailResponseDTO> GetWorkOrderAttachment(string workOrderId, string workOrderAttachmentId)
         {
-            WorkOrderAttachmentDetailRequestDTO requestDTO = new WorkOrderAttachmentDetailRequestDTO
+            // Both IDs go out as given; WorkOrderService encrypts the work order ID, but not the
+            // attachment ID, before calling this.
+            return await Post<WorkOrderAttachmentDetailResponseDTO>(ServiceUrls.GetWorkOrderAttachmentUrl, new WorkOrderAttachmentDetailRequestDTO
             {
                 WorkOrderID = workOrderId,
                 WorkOrderAttachmentID = workOrderAttachmentId
-            };
-
-            // Both IDs go out as given; WorkOrderService encrypts the work order ID, but not the
-            // attachment ID, before calling this.
-            return await Post<WorkOrderAttachmentDetailResponseDTO>(ServiceUrls.GetWorkOrderAttachmentUrl, requestDTO, true);
+            }, true);
         }
 
         public async Task<CheckPortfolioModuleEnableResponseDTO> CheckPortfolioModuleEnable()
